Filtering by a single business-object id also finds objects whose parents carry that id, but filtering by a list of ids does not: a condition such as ids.Contains(k.Id) only matches the object itself. Both ways of filtering should treat the hierarchy alike, so that choosing several ids finds everything beneath them too, and excluding several ids leaves out their descendants as well.

The visitor's header describes what it rewrites: equality tests where one side is a business object's Id, or an XId property with a business object next to it. GetAllParentsContains then builds an Any call over AllParents whose predicate is fixed to Expression.Equal between the parent's Id and one compared value. A Contains call is a method call, not a binary comparison, so it falls outside that description and keeps its narrow meaning. Take an object with Id 7 whose only parent has Id 5. With k.Id == 5 the parent is considered, yet ids.Contains(k.Id) with ids holding only 5 is false.

I want ids.Contains(k.Id) to become ids.Contains(k.Id) || k.AllParents.Any(p => ids.Contains(p.Id)). For the object above, the first half stays false, the second finds 5 and the whole is true. With ids holding 7, the original call already gives true, as it does now. A negated call needs no handling of its own: the negation encloses the widened condition, so !ids.Contains(k.Id) with ids holding 5 goes from true to false, which is the exclusion we want.

The alternative is to expand the list into a chain of equality tests and feed each through the existing path. That needs the list's values while the tree is being rewritten, and it produces one Any per id. Repeating the original call with only its id argument swapped keeps the collection expression untouched. The parent parameter, the Id access and the int? conversion are needed in both cases, so I split them from the equality and let the caller supply the predicate body. GetAllParentsContains keeps its signature and still supplies Expression.Equal, so equality rewriting yields the same tree as before.

Recognition has to be narrow. I accept Enumerable.Contains with two arguments, which leaves out the overload taking a comparer, and instance Contains methods with one argument that return bool, which covers lists and sets. The id argument must be int or int?, so a string Contains is never touched. For an int? argument the parent's Id is converted to int?, because the repeated call expects the same argument type. An id wrapped in a conversion, as when a plain Id is looked up in a list of int?, is not a member access and probably stays as it is. I also visit the call's operands before looking at it, so nested comparisons inside any method call are still reached.

Tests should pin the parent match, the direct match, the negated form, both the Enumerable and the List shape, and an XId property of type int?. One should check that an unrelated Contains, on a string for instance, comes back unchanged. Whatever query provider consumes these trees must also accept a Contains nested within Any; that still has to be checked against it.

@@ -4,7 +4,9 @@
  * BusinessBaseObject.Id on an object, or a property named like XId whose sibling property X is a
  * business object. GetAllParentsContains then builds an Enumerable.Any call over that object's
  * AllParents that tests each parent's Id against the other side. Comparisons that do not match go
- * to the base visitor, which keeps walking their operands.
+ * to the base visitor, which keeps walking their operands. VisitMethodCall widens Contains calls
+ * that look up such an id in a collection of ids in the same way, testing each parent's Id against
+ * the same collection.
  */
 #region Imports
 
@@ -80,6 +82,28 @@
             }
         }
 
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            // The operands are visited first, so comparisons nested inside them are still reached.
+            var call = (MethodCallExpression) base.VisitMethodCall(node);
+            // Either Enumerable.Contains(ids, id) or an instance method like List<int>.Contains(id).
+            var isContains = call.Method.Name == nameof(Enumerable.Contains) && call.Type == typeof(bool)
+                             && (call.Object != null
+                                 ? call.Arguments.Count == 1
+                                 : call.Method.DeclaringType == typeof(Enumerable) && call.Arguments.Count == 2);
+            var id = call.Arguments.LastOrDefault();
+            if (isContains && (id.Type == typeof(int) || id.Type == typeof(int?)) && TryGetMember(id, out Expression baseObjectExpr))
+            {
+                // Example: ids.Contains(k.Id) yields ids.Contains(k.Id) ||
+                // k.AllParents.Any(p => ids.Contains(p.Id)).
+                var otherArguments = call.Arguments.Take(call.Arguments.Count - 1);
+                return Expression.OrElse(call, GetAllParentsAny(baseObjectExpr, id.Type,
+                    parentId => call.Update(call.Object, otherArguments.Concat(new[] { parentId }))));
+            }
+
+            return call;
+        }
+
         private static readonly MemberInfo idMember = typeof(BusinessBaseObject).GetProperty(nameof(BusinessBaseObject.Id));
 
         private static bool TryGetMember(Expression node, out Expression baseObjectExpression)
@@ -102,6 +126,11 @@
         }
 
         private static MethodCallExpression GetAllParentsContains(Expression node, Expression comparison)
+        {
+            return GetAllParentsAny(node, comparison.Type, parentId => Expression.Equal(parentId, comparison));
+        }
+
+        private static MethodCallExpression GetAllParentsAny(Expression node, Type idType, Func<Expression, Expression> getPredicateBody)
         {
             var allParentsProperty = Expression.Property(node, "AllParents");
             // The parent parameter is typed as the base type of the object expression, and Id is
@@ -109,14 +138,11 @@
             var kostenstelleType = node.Type.BaseType;
             var equalityComparisonParameterExpression = Expression.Parameter(kostenstelleType);
             Expression idExpression = Expression.Property(equalityComparisonParameterExpression, nameof(KostenstelleBase.Id));
-            if (comparison.Type == typeof(int?))
+            if (idType == typeof(int?))
             {
                 idExpression = Expression.Convert(idExpression, typeof(int?));
             }
-            var equalityComparison = Expression.Equal(
-                idExpression,
-                comparison);
-            var equalityComparisonLambda = Expression.Lambda(equalityComparison, equalityComparisonParameterExpression);
+            var equalityComparisonLambda = Expression.Lambda(getPredicateBody(idExpression), equalityComparisonParameterExpression);
             var method = typeof(Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
                                            .Single(mi => mi.Name == nameof(Enumerable.Any) && mi.GetParameters().Length == 2)
                                            .MakeGenericMethod(typeof(KostenstelleBase));
